When a buff row is filled, the icon and name steps spell out the same outcome in more than one branch: releasing the held icon, hiding the character icon, looking up the item name. Give each outcome a single path so they cannot drift apart, with rows displaying exactly as today.

SetIcon handles a NONE entry in its own early block, which calls RecycleItemIcon, deactivates CharaIcon and returns. Every other type then goes through an if/else that only turns the NPC comparison into true or false for SetActive, followed by a second RecycleItemIcon call. So the release is written twice and the deactivation twice, though neither really depends on the entry being empty. SetName has a similar shape: the itemdatas text lookup appears once for an NPC entry with isNPC set and again, word for word, for all other types. Only an NPC entry without isNPC differs, and it is buried in the nested else.

I prefer to reorder the existing statements over adding a helper. CharaIcon is active exactly when the type is NPC, so the comparison can be passed straight to SetActive, and NONE gets false from it. The release then runs unconditionally, and the NONE check only has to return before an icon is chosen. In SetName, testing for NPC without isNPC first leaves one lookup for everything else. A helper for the name lookup would hide the repetition but keep the nesting.

Taking values: a NONE entry today ends with CharaIcon inactive and the held icon released, and it still does. An NPC entry with isNPC false and Name "Rival" shows "Rival" both ways; with isNPC true it shows the table text both ways. A GOODS entry keeps CharaIcon inactive and takes the table text as before. The table is still fetched ahead of the name branch, so I leave that alone.

One ordering detail moves: for NONE, CharaIcon is now deactivated before the release instead of after. Other types already use that order, and the two objects are probably independent, so I expect no visible effect. A test should fill one row with GOODS, then NONE, then NPC, checking CharaIcon's active state and that the pooled icon is returned once, plus the name for both isNPC values. SetBuff keeps its signature, so NorvaLixPauseBanner needs no change.

@@ -56,20 +56,14 @@
 	private void SetIcon() {
 		// Hidden by default, an empty entry included; only the princess skill types turn it back on.
 		PrincessSkillIcon.enabled = false;
-		if ( BuffInfo.BuffType == BUFFTYPE.NONE ) {
-			RecycleItemIcon();
-			CharaIcon.gameObject.SetActive( false );
-			return;
-		}
-
-		if ( BuffInfo.BuffType == BUFFTYPE.NPC ) {
-			CharaIcon.gameObject.SetActive( true );
-		} else {
-			CharaIcon.gameObject.SetActive( false );
-		}
+		CharaIcon.gameObject.SetActive( BuffInfo.BuffType == BUFFTYPE.NPC );
 		// Returns any icon this row already holds before showing the new entry, so reusing the
 		// row never leaves an earlier icon parented under IconBase.
 		RecycleItemIcon();
+
+		if ( BuffInfo.BuffType == BUFFTYPE.NONE ) {
+			return;
+		}
 
 		if ( BuffInfo.BuffType == BUFFTYPE.NPC ) {
 			CharaIcon.SetDrawLevel( false );
@@ -105,14 +99,10 @@
 		}
 
 		GoeTableData tb = GoeDataTableManager.Instance.GetTableData( "itemdatas" );
-		// An NPC entry with isNPC set takes its name from the itemdatas text id, like other types.
-		// Otherwise it uses the stored Name.
-		if ( BuffInfo.BuffType == BUFFTYPE.NPC ) {
-			if ( BuffInfo.isNPC ) {
-				ItemName.text = GoeDataTableManager.Instance.GetText( tb.GetIntFromId( BuffInfo.ID , "text" ) );
-			} else {
-				ItemName.text = BuffInfo.Name;
-			}
+		// An NPC entry without isNPC set uses the stored Name. Every other entry, an NPC one with
+		// isNPC set included, takes its name from the itemdatas text id.
+		if ( BuffInfo.BuffType == BUFFTYPE.NPC && !BuffInfo.isNPC ) {
+			ItemName.text = BuffInfo.Name;
 		} else {
 			ItemName.text = GoeDataTableManager.Instance.GetText( tb.GetIntFromId( BuffInfo.ID , "text" ) );
 		}
